Make the boss death cut-in safe to set up more than once on the same object, and make it clean up after itself. Today every setup leaves another copy of the character atlas and another material behind, and the material outlives the cut-in. A later setup also inherits leftovers: the previous boss's death message can stay in the label, and a boss frame hidden for ghost mode never comes back. Each setup should start from the state the prefab was authored with, keep one atlas copy, and free its material with the cut-in. A first setup must look exactly as it does now.

SetupCutin treats the object as if it is being dressed for the first and only time. It instantiates an atlas prefab, parents it under the object, points the chara and chara_black sprites at it, builds a fresh Material, writes the death message and, in ghost mode, deactivates the boss frame. Nothing records what was there before, and nothing takes any of it away again. The comment above the Instantiate call already admits this: each call adds another copy under the object.

The material is the part that costs something even with a single setup. A Material made with new is not owned by any GameObject, so Unity does not free it when the cut-in is destroyed. The atlas copy goes, because it is a child, but the material made for it stays until something unloads unused assets. I know that the battle code gets the component from an object and calls SetupCutin(Chr) on it, so a battle with several boss deaths probably leaves one such material per death.

The leftovers are the part that shows on screen. The label is only written when the message has pattern 1 or 2, or emptied when no message exists. For any other pattern the code logs an error and leaves the label alone. That is reasonable on a fresh prefab, but on a second setup the label then holds the previous boss's words. The boss frame has the same trouble: there is a SetActive(false) for ghost mode and no counterpart.

A concrete case: suppose the prefab label holds "X" at font size 24. The first boss has a message with pattern 1, size 30 and text "A"; the second has pattern 3. Under the present lines the label reads "A" at size 30 after the first setup and still reads "A" at size 30 after the second, next to the second boss's picture. Under the new lines the second setup first puts back "X" at 24, then hits the same pattern error, so the label ends as it would on a new object.

Counting objects tells the same story. Three setups on one object now leave three atlas copies under it and, provided the atlas has a material and the shader is found, three materials. With the new lines, once the frame of the third call has finished, one copy and one material remain, and destroying the cut-in after it has been shown takes both away.

My approach is to record an undo step beside each change, in a list called mRestoreSteps, and to have SetupCutin run that list through ReleaseCutin before it does anything else. The alternative is a set of fields for the old atlas, sprite names, label text, font size and frame state, plus flags for which of them are valid. Since the message and the frame are changed only on some paths, those flags would be easy to get wrong. A step that exists only when its change was made needs no flag.

The steps run newest first. The atlas copy registers its step before the sprites do, so on release the two sprites are handed back their authored atlas and sprite name before the copy is destroyed. Destroy takes effect later in the frame, so the order is not strictly required, but it means no sprite is ever left pointing at something already condemned.

For freeing the material with the cut-in, the obvious place is an OnDestroy on the control itself. I avoid that because the class derives from CutinControlBase, and if that base has its own OnDestroy, mine would hide it and Unity would call only mine. Instead a small component, DeadBossCutinAtlasMaterial, sits on the atlas copy and holds the material made for it. When the copy goes, whether through a release or because the whole cut-in is destroyed, its OnDestroy frees the material.

Unity does not call OnDestroy on a component whose object was never active. A cut-in that is set up while inactive and then set up again would slip through, so the release step calls Release on the component directly before destroying the copy. Release clears its reference, so the later OnDestroy finds nothing left to do. The one case that remains is an object set up, never activated and then destroyed; its material still waits for an asset unload, as it does today.

Only the material created here may be destroyed. The atlas copy starts out with the material referenced by the loaded prefab, which other copies share. So the component is added only in the branch that creates the new material. When the shader is missing, the error is logged as before, no component is added, and the prefab's material is left in peace. One thing still has to be checked: if any cut-in atlas uses NGUI's atlas replacement, setting spriteMaterial would forward to the shared atlas, and freeing the material would then hurt it. That is improbable for per-character atlases.

The label is looked up with the same expression in three places, and each would now have to record the old text and size before writing. I gather that into GetMessageLabel, and since patterns 1 and 2 do exactly the same thing, they become one condition. The lookup still happens only on the paths that write the label, so an unknown pattern does not begin to depend on a child called Label, and a missing Label child still fails as it does now on the other paths.

Failures in the middle of a setup improve slightly for a reused object. If the atlas resource cannot be instantiated for the second boss, the release has already run, so the object shows its authored state and not the first boss under the second one's name. The undo steps check that their target still exists, because a child may have been destroyed between two setups. On a first call the list is empty, ReleaseCutin does nothing, and the sprites, label and frame get the same values as before.

I keep ReleaseCutin private. The need is that SetupCutin can be repeated, and the existing call covers that without learning anything new. I also leave the Animator alone: SetupCutin only fetches it into mAnim, and restarting an animation for the next boss stays a matter for whoever plays it.

A test should set up one object twice and compare it with a fresh object set up once for the second boss: same sprite name, same label text and size, same frame state, and one atlas copy after a frame has passed. It should cover a second boss with an unknown pattern, one with no message, and ghost mode switched off between the two calls. A last check should keep a reference to the created material, destroy an active cut-in, wait a frame and find that the material is gone, while the prefab's own material is still alive.

@@ -3,23 +3,108 @@
  * sprite group, loads the character's cut-in atlas, points both the chara and chara_black sprites
  * at it and gives the atlas a new material with the named shader. It then fills the death message
  * from DeadMessage settings keyed by card ID, and in ghost mode hides the boss frame. CutinLoad
- * does nothing here, so SetupCutin does all the setup.
+ * does nothing here, so SetupCutin does all the setup. Calling SetupCutin again on the same object
+ * first undoes what the previous call changed.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using LitJson;
 
+// Sits on the instantiated atlas and frees the material made for it when that atlas goes away.
+public class DeadBossCutinAtlasMaterial : MonoBehaviour
+{
+    private Material mMaterial = null;
+
+    public void SetMaterial( Material mat )
+    {
+        mMaterial = mat;
+    }
+
+    public void Release()
+    {
+        if (mMaterial != null)
+        {
+            Destroy(mMaterial);
+            mMaterial = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        Release();
+    }
+}
+
 public class DeadBossCutinControl : CutinControlBase
 {
+    // One undo step for each change made by the last SetupCutin, in the order they were made.
+    private List<Action> mRestoreSteps = new List<Action>();
+
     protected override void CutinLoad()
     {
         //初期化処理はダウンロードスクリプトの方で行う
+    }
+
+    // Puts the object back to its authored state; does nothing if no setup was made before.
+    private void ReleaseCutin()
+    {
+        // Newest first, so the sprites let go of the atlas copy before it is destroyed.
+        for (int i = mRestoreSteps.Count - 1; i >= 0; --i)
+        {
+            mRestoreSteps[i]();
+        }
+        mRestoreSteps.Clear();
+    }
+
+    private void KeepAtlas( GameObject cutinPrefab )
+    {
+        mRestoreSteps.Add(() =>
+        {
+            if (cutinPrefab == null) { return; }
+
+            // OnDestroy is not called on an object that was never active, so release it here.
+            DeadBossCutinAtlasMaterial ownMaterial = cutinPrefab.GetComponent<DeadBossCutinAtlasMaterial>();
+            if (ownMaterial != null) { ownMaterial.Release(); }
+            Destroy(cutinPrefab);
+        });
+    }
+
+    private void KeepSprite( UISprite sprite )
+    {
+        var atlas = sprite.atlas;
+        string spriteName = sprite.spriteName;
+        mRestoreSteps.Add(() =>
+        {
+            if (sprite == null) { return; }
+            sprite.atlas = atlas;
+            sprite.spriteName = spriteName;
+        });
+    }
+
+    // Finds the message label and keeps its current text and size for the next release.
+    private UILabel GetMessageLabel( Transform skill_object )
+    {
+        UILabel uiLabel_body = skill_object.FindChild("Label").GetComponent<UILabel>();
+        if (uiLabel_body != null)
+        {
+            int fontSize = uiLabel_body.fontSize;
+            string text = uiLabel_body.text;
+            mRestoreSteps.Add(() =>
+            {
+                if (uiLabel_body == null) { return; }
+                uiLabel_body.fontSize = fontSize;
+                uiLabel_body.text = text;
+            });
+        }
+        return uiLabel_body;
     }
 
     // ボスカットイン
     public void SetupCutin( AppCharacter chr )
     {
+        ReleaseCutin();
+
         //Animatorコンポーネント
         mAnim = GetComponent<Animator>();
 
@@ -54,17 +139,21 @@
             string resourceName = UtilityGame.GetCutinAsset(chr.mChrIndexID);
             string cutinPrefabName = UtilityGame.GetCutinAtlasResourceName(chr.mChrIndexID);
 
-            // The instantiated atlas prefab is parented here with unit scale, so each call adds
-            // another copy under this object.
+            // The instantiated atlas prefab is parented here with unit scale. The copy of an
+            // earlier call is already released, so only this one stays under the object.
             GameObject cutinPrefab = Instantiate(SystemBase<BattleResManager>.Instance.GetLoadResource(resourceName, cutinPrefabName)) as GameObject;
 
             if (uiCharaSprite != null && cutinPrefab != null)
             {
                 cutinPrefab.transform.parent = transform;
                 cutinPrefab.transform.localScale = Vector3.one;
+                KeepAtlas(cutinPrefab);
+
+                KeepSprite(uiCharaSprite);
                 uiCharaSprite.atlas = cutinPrefab.GetComponent<UIAtlas>();
                 uiCharaSprite.spriteName = "skill_chara";
 
+                KeepSprite(uiCharaBlackSprite);
                 uiCharaBlackSprite.atlas = cutinPrefab.GetComponent<UIAtlas>();
                 uiCharaBlackSprite.spriteName = "skill_chara";
 
@@ -88,6 +177,7 @@
                         oldMat.shader = sh;
                         oldMat.mainTexture = texture;
                         uiCharaSprite.atlas.spriteMaterial = oldMat;
+                        cutinPrefab.AddComponent<DeadBossCutinAtlasMaterial>().SetMaterial(oldMat);
                     }
                 }
             }
@@ -103,23 +193,15 @@
                     DeadMessage message = deadMessages[cardid];
                     // Patterns 1 and 2 are handled identically, both setting font size and text;
                     // any other pattern leaves the label untouched.
-                    if (message.pattern == 1)
-                    {
-                        UILabel uiLabel_body = skill_object.transform.FindChild("Label").GetComponent<UILabel>();
+                    if (message.pattern == 1 || message.pattern == 2)
+                    {
+                        UILabel uiLabel_body = GetMessageLabel(skill_object);
                         if (uiLabel_body != null)
                         {
                             uiLabel_body.fontSize = message.fontsize;
                             uiLabel_body.text = message.message;
                         }
                     }
-                    else if (message.pattern == 2) {
-                        UILabel uiLabel_body = skill_object.transform.FindChild("Label").GetComponent<UILabel>();
-                        if (uiLabel_body != null)
-                        {
-                            uiLabel_body.fontSize = message.fontsize;
-                            uiLabel_body.text = message.message;
-                        }
-                    }
                     else
                     {
                         Debug.LogError("DeadMessage PatternError!! [ {0} ]", message.pattern );
@@ -129,7 +211,7 @@
                 {
                     // With no message for the card, the label is emptied and only a warning is
                     // logged.
-                    UILabel uiLabel_body = skill_object.transform.FindChild("Label").GetComponent<UILabel>();
+                    UILabel uiLabel_body = GetMessageLabel(skill_object);
                     if (uiLabel_body != null)
                     {
                         uiLabel_body.text = string.Empty;
@@ -148,7 +230,13 @@
                 Transform oBossFrame = oParentCutin.Find("boss");
                 if (oBossFrame && oBossFrame.gameObject != null)
                 {
-                    oBossFrame.gameObject.SetActive(false);
+                    GameObject oBossObj = oBossFrame.gameObject;
+                    bool wasActive = oBossObj.activeSelf;
+                    mRestoreSteps.Add(() =>
+                    {
+                        if (oBossObj != null) { oBossObj.SetActive(wasActive); }
+                    });
+                    oBossObj.SetActive(false);
                 }
             }
             //========================================================================
